New record items (dm_jtet_bjzd) get their sjid from the highest existing id that starts with 5, plus one. That breaks when the highest id is the last one of its block. With 599 in use, the next item gets 600, and 600 does not start with 5. The item is stored but never appears in the record-item list. Every later add computes 600 again. Ids handed out for record items should stay inside the 5-prefixed range that the list shows, and each new id must still be higher than every id already in use.

GetJtetbjzdSjid queries the user's dm_jtet_bjzd rows with sjid like '5%' and sjid!=5, takes the top row ordered by sjid desc, and returns that value plus one, or 501 when there is no row. GetJtetbjzdList uses the same filter, so the pair is meant to describe one range: ids whose text starts with 5. Adding one keeps a value in that range for 517 or 550. It does not for the last value of a block. 59 + 1 is 60, and 599 + 1 is 600.

Take the 599 case today. AddJtetbjzd stores a record with sjid 600. GetJtetbjzdList filters on like '5%', so that record never comes back to the client. It cannot be picked for update or delete from the list either. On the next add the highest 5-prefixed id is still 599, so the generator returns 600 again. That second insert probably fails on the key, or it creates a second hidden record with the same id. Either way the range is effectively full after 599, although the filter clearly allows longer ids such as 5000 and up.

The fix belongs in the id generator. The query stays as it is. Only the step from "highest" to "next" changes. I will move that step into a small static helper so the rule sits in one place and can be tested without a database. When highest + 1 still starts with 5, the helper returns it unchanged, so 517 still gives 518 and nothing changes for ordinary data. When it does not, the helper multiplies 5 by ten until the result is above highest, which gives the first value of the next longer 5-prefixed block. It then adds one, so the new block starts the same way the empty case does. 59 gives 501, matching the existing default, and 599 gives 5001.

I considered restricting the range numerically, for example to 501 through 599, and refusing to add once it is full. That changes which rows the list returns, and it would hide any 50–59 or 5000+ rows that already exist. Another option is to fill gaps below the highest id. That changes which ids are handed out in the ordinary case and needs a different query. Jumping to the next block keeps both the filter and the common path untouched.

The result is always free within the range. Every value of the next block is larger than highest, and highest is the largest 5-prefixed id the user has. Ids outside the range cannot collide with a value that starts with 5. The ordering is probably numeric, since sjid is compared with the integer 5 and read back with Convert.ToInt32, so "highest" really is the numeric maximum. That still has to be checked against the column type. The block is computed as a long and narrowed with a checked cast. Once the blocks pass the int range, the conversion throws instead of wrapping. AddJtetbjzd already catches exceptions and puts the message into strMsg. That limit lies far beyond realistic data.

I will also update the comments. The GetJtetbjzdSjid summary gains the 599 to 5001 example. The AddJtetbjzd comment now states that the new record always lands in the listed range. The GetJtetbjzdList comment notes that its filter also covers the longer blocks the generator moves to. The filter strings, the messages and the 501 default stay as they are.

A test should pin down the helper directly: 517 gives 518, 550 gives 551, 59 gives 501, 599 gives 5001, 5999 gives 50001, and 5000 gives 5001. Any result must start with 5 and be greater than its input. An end-to-end test through AddJtetbjzd with an existing 599 should show the new item coming back from GetJtetbjzdList, and a second add should produce 5002 rather than a repeat.

@@ -106,7 +106,8 @@
                     dm_jtet_bjzd model = new dm_jtet_bjzd();
                     model.yhid = currentOperator.yhid;
                     // The id must be computed before Add; it is the next free value in the
-                    // 5-prefixed range used by GetJtetbjzdList.
+                    // 5-prefixed range used by GetJtetbjzdList, so the new record always shows up
+                    // in that list, even after the last id of a block such as 599.
                     model.sjid= GetJtetbjzdSjid();
                     model.last_modified = DateTime.Now;
                     JtetbjzdModel(model);
@@ -217,7 +218,8 @@
                 if (bLoginCzy.AppCheckOperator(currentOperator, "dm_jtet_bjzd", "browse", ref strCode, ref strMsg))
                 {
                     // Same range as the id generator: sjid values starting with 5, excluding 5
-                    // itself.
+                    // itself. This also covers the longer blocks (such as 5001 and up) that the
+                    // generator moves on to once a block is used up.
                     string filter = " and  sjid like '5%' and sjid!=5";
 
                     List<dm_jtet_bjzd> list = bDmjtetbjzd.GetModelFilter(currentOperator.yhid, filter);
@@ -241,8 +243,10 @@
 
         /// <summary>
         /// Next record-item id for this user: the highest sjid starting with 5, other than 5 itself,
-        /// plus one; 501 when there is none. Example: highest 517 gives 518. The LIKE on sjid
-        /// matches by text, so order by sjid decides which value counts as highest.
+        /// plus one; 501 when there is none. Example: highest 517 gives 518. When adding one would
+        /// leave the 5-prefixed range, the id moves on to the next longer block instead: highest
+        /// 599 gives 5001 (see NextJtetbjzdSjid). The LIKE on sjid matches by text, so order by
+        /// sjid decides which value counts as highest.
         /// </summary>
         private int GetJtetbjzdSjid()
         {
@@ -253,7 +257,7 @@
             if (obj != null)
             {
 
-                sjid = Convert.ToInt32(obj) + 1;
+                sjid = NextJtetbjzdSjid(Convert.ToInt32(obj));
 
             }
             else
@@ -300,6 +304,29 @@
         }
 
         /// <summary>
+        /// Id that follows highest inside the range of sjid values starting with 5. Normally this
+        /// is highest + 1. When that no longer starts with 5 (59 + 1 = 60, 599 + 1 = 600), the
+        /// result is the first id of the next longer block, counted like 501: 59 gives 501 and
+        /// 599 gives 5001. Every value of that block is above highest, so the result is free.
+        /// </summary>
+        private static int NextJtetbjzdSjid(int highest)
+        {
+            int next = highest + 1;
+            if (next.ToString().StartsWith("5", StringComparison.Ordinal))
+            {
+                return next;
+            }
+            // Smallest power-of-ten multiple of 5 above highest: 59 gives 500, 599 gives 5000.
+            long block = 5;
+            while (block <= highest)
+            {
+                block *= 10;
+            }
+            // Past the int range the conversion throws, and the caller reports the message.
+            return checked((int)(block + 1));
+        }
+
+        /// <summary>
         /// Doubles each single quote so that the value stays inside a quoted SQL literal; for
         /// example a'b becomes a''b. Null passes through as null.
         /// </summary>
